A reward's unit slots are only handled properly when there are exactly four of them and none is null. Copying a reward with fewer slots throws, and copying one with more silently loses the rest. Merging a character event entry into a reward whose slots are all taken drops that character without a word. A null slot makes copying, merging, isSetParam and IsSafeCheck throw. Players can miss granted units this way. Copies should carry every unit and still have at least four slots, merged characters should always be kept even if that means more slots than before, and null slots should count as free.

The weak point is an assumption about the units array that several members share: it has four slots, and each slot holds a Unit object. The copy constructor states it outright in its summary, which says the source needs at least four slots and that any beyond the fourth are not copied. AddInfoData makes a similar admission in its comment, where a character entry is dropped once all slots are taken. Both are documented, but neither is a good result for a type whose job is to say what a player receives.

The array is a public field, so nothing holds it to that shape. I know that the road map reward asset copies a reward with this constructor and then replaces the copy's units with an array of the source's own length, cloning each slot itself. That code only makes sense if sources with another number of slots are expected. A reward list item elsewhere assigns a fresh `new RewardCommon.Unit[4]`, which is four nulls until something fills them, so null slots are a realistic state too.

In the copy constructor the loop runs over the new object's own units, which come from the field initializer and number four. With a source of two slots, indexes 0 and 1 are cloned and index 2 throws an IndexOutOfRangeException. With a source of six slots, indexes 0 to 3 are cloned and the last two units vanish without any sign. With a null at index 1, the call to Clone throws a NullReferenceException.

In the new loop the array is first sized to the larger of its present length and the source's length. The two-slot source gives a copy of four slots, the first two cloned and the other two empty Units. The six-slot source gives six clones. The null slot at index 1 becomes an empty Unit. A source with exactly four filled slots still gives four clones in the same order, so the ordinary case does not move.

I considered giving the copy exactly the source's length, which looks purer. The trouble is that every copy that succeeds today has four non-null slots, and some screen or subclass probably indexes up to 3 on the strength of that. Keeping four as a minimum turns the short-source failure into a usable object without weakening anything a reader of a copy can count on now. It also keeps the road map code correct, since that code overwrites the array afterwards whatever its length.

AddInfoData has the more harmful case, because it fails quietly. Take a reward whose four slots hold unit ids 11, 12, 13 and 14, and merge a character entry with chara_id 15 and num 1. The search ends with i equal to 4, the test `i < units.Length` is false, and the method returns as if all were well. With the new lines the array grows to five, and the last slot has unitId 15 and unitNum 1, while the first four are the same objects as before.

Throwing when the reward is full would at least be loud, but it would turn an event with five characters into a failure, although the data is perfectly valid. Adding the count to an existing slot with the same unitId is another idea, yet it does nothing for a fifth distinct character, and two entries with the same id can differ in level, ability or plus values. Growing the array is the only choice that keeps each entry as the server sent it.

I put the search, the growth and the creation of a missing Unit into one small private method, and call it only from the character case. Today the search runs ahead of the switch for every item type, so even a jewel or coin entry throws if it meets a null slot on the way. Moving it means a currency entry never looks at units and, more importantly, never enlarges the array. The case body then writes the same ten fields from the same event values, through a local reference instead of an index.

Growth is by one slot per extra character. Doubling would save some allocations, but it would leave spare slots that anything looping over the array would have to walk past, and a reward rarely holds more than a handful of units. A character entry whose chara_id is 0 can also reach this path; its slot still counts as free, so the next character entry takes it over and overwrites all ten fields. Repeated empty entries therefore cannot make the array creep upwards.

The two checks need the same view of a null slot. In isSetParam the loop reads `unit.unitId` directly, so a null slot throws if the loop is reached; it now skips that slot and carries on. In IsSafeCheck the predicate reads `unit_.unitId` on every slot it is given, and there a null slot should simply not match, since the method looks for an id with no count. A slot with unitId 7 and unitNum 0 still makes it return false, with or without null slots around it.

There are two consequences to watch. Array.Resize replaces the array, so code that took hold of `units` before a merge would keep looking at the old four-slot one; re-reading the field is enough. Also, a layout with exactly four unit icons may need checking, because a reward can now carry five units after merging, or more than four after copying. I leave a units field that is itself null alone, since the initializer supplies an array and this problem is about slots.

Tests should copy sources with two, four and six slots and compare length and unit ids, and check that changing a copied unit leaves the source untouched. Merging five distinct characters should yield five filled slots in arrival order, while merging coins into a full reward should leave the length at four. For an array of four nulls, isSetParam should be false, IsSafeCheck should be true, and a merged character should land in slot 0. Finally, a slot with an id and no count placed after a null slot should still fail IsSafeCheck.

@@ -163,9 +163,9 @@
 	}
 
 	/// <summary>
-	/// Does not chain to the parameterless constructor: the four-slot array from the field
-	/// initializer is filled with clones of the source's first four units, so the source needs at
-	/// least four slots and any beyond the fourth are not copied.
+	/// Does not chain to the parameterless constructor: every unit slot of the source is cloned,
+	/// however many there are. The copy never has fewer than the four slots of the field
+	/// initializer; a slot that the source lacks or leaves null becomes an empty Unit.
 	/// </summary>
 	public RewardCommon(RewardCommon source)
 	{
@@ -181,9 +181,11 @@
 		gemRare = source.gemRare;
 		gemSpecial = source.gemSpecial;
 
+		units = new RewardCommon.Unit[Math.Max(units.Length, source.units.Length)];
 		for (int i = 0; i < units.Length; i++)
 		{
-			units[i] = source.units[i].Clone();
+			bool hasUnit = i < source.units.Length && source.units[i] != null;
+			units[i] = hasUnit ? source.units[i].Clone() : new RewardCommon.Unit();
 		}
 		g_ticket_id = source.g_ticket_id;
 		g_ticket_num = source.g_ticket_num;
@@ -206,36 +208,50 @@
 		gemNormal = _gemNormal;
 	}
 
-	/// InfoDataを現在のインスタンス生成時データに加算する.
-	public void AddInfoData(Net.EventInfoData infoData)
-	{
-		// Finds the first free slot; when all are taken, i ends equal to units.Length and a
-		// character entry below is dropped.
+	/// <summary>
+	/// Returns the first free slot, where a null slot counts as free and gets a new Unit. When all
+	/// slots are taken the array grows by one, so there is always a slot to fill.
+	/// </summary>
+	private RewardCommon.Unit TakeFreeUnit()
+	{
 		int i;
 		for (i = 0; i < units.Length; ++i)
 		{
-			if (units[i].unitId == 0)
+			if (units[i] == null || units[i].unitId == 0)
 			{
 				break;
 			}
 		}
 
+		if (i == units.Length)
+		{
+			Array.Resize(ref units, units.Length + 1);
+		}
+		if (units[i] == null)
+		{
+			units[i] = new RewardCommon.Unit();
+		}
+		return units[i];
+	}
+
+	/// InfoDataを現在のインスタンス生成時データに加算する.
+	public void AddInfoData(Net.EventInfoData infoData)
+	{
 		switch ((GameConfig.PresentItemType)infoData.type)
 		{
 		case GameConfig.PresentItemType.Charactor:
-			if (i < units.Length)
-			{
-				units[i].unitId = (uint)infoData.chara_id;
-				units[i].unitLv = (uint)infoData.chara_level;
-				units[i].unitNum = (int)infoData.num;
-				units[i].ability = (int)infoData.ability_count;
-				units[i].plus_s = (int)infoData.plus_s;
-				units[i].plus_a = (int)infoData.plus_a;
-				units[i].plus_d = (int)infoData.plus_d;
-				units[i].plus_sp = (int)infoData.plus_sp;
-				units[i].luck = (int)infoData.luck;
-				units[i].grade = (int)infoData.grade;
-			}
+			// Only a character needs a slot, so other item types never grow the array.
+			RewardCommon.Unit unit = TakeFreeUnit();
+			unit.unitId = (uint)infoData.chara_id;
+			unit.unitLv = (uint)infoData.chara_level;
+			unit.unitNum = (int)infoData.num;
+			unit.ability = (int)infoData.ability_count;
+			unit.plus_s = (int)infoData.plus_s;
+			unit.plus_a = (int)infoData.plus_a;
+			unit.plus_d = (int)infoData.plus_d;
+			unit.plus_sp = (int)infoData.plus_sp;
+			unit.luck = (int)infoData.luck;
+			unit.grade = (int)infoData.grade;
 			break;
 		case GameConfig.PresentItemType.Jewel:
 			jewel += (int)infoData.num;
@@ -299,7 +315,7 @@
 		{
 			foreach( RewardCommon.Unit unit in units )
 			{
-				if( unit.unitId > 0 ) ret = true;
+				if( unit != null && unit.unitId > 0 ) ret = true;
 			}
 		}
 		return ret;
@@ -338,9 +354,9 @@
 
 	public bool	IsSafeCheck()
 	{
-		// A slot with an id but a unitNum of 0 makes this return false; when no slot matches, the
-		// result is true.
-		RewardCommon.Unit unit = ArrayExtension.Find(units, unit_ => (unit_.unitId != 0 && unit_.unitNum == 0));
+		// A slot with an id but a unitNum of 0 makes this return false; null slots are free and
+		// never match, and when no slot matches, the result is true.
+		RewardCommon.Unit unit = ArrayExtension.Find(units, unit_ => (unit_ != null && unit_.unitId != 0 && unit_.unitNum == 0));
 
 		// 無かったらOK
 		return unit == null;
